When a sign-in check cannot be completed, the pages give the wrong reason or none. A failed server call on the recovery code or admin access page is reported as an incorrect secret, so people retype one that may be right. On the OTP page, a failed call, an empty answer or an unexpected response code just brings up a blank OTP page. An OTP success with no credentials leads to an empty selection list, and submitting an empty list throws. Each case should show an error that fits and leave the user on the page; genuine rejections and successful sign-ins stay as they are.

The recovery code page and the admin access page make the same decision after their blocking call. Each tests `adminAccessResult.Succeeded && adminAccessResult.Data.Success` in a single condition, and anything that fails it ends in the "incorrect" message. That condition mixes two different facts: whether the call worked, and what the server thought of the secret. Once they are joined, the page can no longer tell the user which one went wrong.

Take a correct recovery code typed while the call fails, so `Succeeded` is false. Under the present lines the condition is false and the user is told the code is incorrect, although no verdict ever arrived. That is the worst thing to say to someone on a fallback login, because the natural reaction is to doubt the code instead of trying again. With the new lines the same input gives "The recovery code could not be checked. Please try again." The admin page says the same about the admin access password.

So I split the condition. The first test asks whether the call failed or brought back no data, and returns the new message if so. The second test is only `adminAccessResult.Data.Success`, which still leads to the Windows login page when true and falls through to the existing "incorrect" message when false. A call with `Succeeded` true and `Success` false therefore behaves exactly as it does now.

Missing data belongs with the failed call. Today a result with `Succeeded` true and a null `Data` gets as far as `Data.Success` and throws a null reference exception inside the login step. The OTP page already treats absent data as a separate case, so there is precedent for expecting it. It says as little about the typed secret as a failed call does, and the same wording suits both.

The OTP page has the opposite fault: it says nothing. When the call fails, the data is missing, or the response code is one the switch does not list, control reaches the last line and a new `OTPPage(Provider, null)` replaces the current one. The user sees an empty code box and no explanation, which is hard to tell apart from a submit that was never registered.

Returning a status message without a next page is how this switch already handles the codes it knows, such as `DeviceNotActive`, so I use that form for the fallback as well. I considered keeping the fresh page and attaching a message to the same `LoginStructure`, but whether a status survives a page change depends on the code that consumes the structure, and that would have to be checked. Staying on the page avoids the question.

The fresh page did have one useful effect: the code box came back empty. If I merely stop replacing the page, a failed call would leave the old code sitting in the field, because the present clearing happens only once response data exists. I move the clearing to just after the call returns, ahead of the `Succeeded` test. Every attempt that reaches the server call and gets a result then leaves an empty box, and each retry needs a newly typed code, as it does today.

I keep two wordings apart on the OTP page. A failed call or missing data means the code was not checked as far as the page knows, so it gets "The OTP code could not be checked. Please try again." An unlisted response code means the server did answer, only not in a way this page understands, and claiming that no check took place would be a guess. That case returns "OTP login could not be completed" directly from the `default` branch, in place of the `break`.

The last gap is a success that carries nothing. With `ResponseCode` equal to `Success` and `Credentials.Count` equal to 0, the present test for exactly one credential fails and the user goes to `MultipleCredentialsPage` with an empty list. With the new lines a count of 0 returns "No Valid Credentials" on the OTP page. A count of 1 still signs in or asks for a password, and a count of 3 still opens the selection page.

The selection page needs its own answer too, because the OTP page is not its only source: the smart card page also builds a `MultipleCredentialsPage` from the credentials on a card. Its `OnLogin` indexes `credentialsList` with the selected index straight away, and on an empty list any index throws an out-of-range exception. I check the count first and return the same "No Valid Credentials" message, before `Provider.ChosenCredential` is touched. For a list with entries, the chosen one is stored and followed as before.

All of these results have the same shape, an error icon plus a text, and the file spells that initializer out each time. Repeating it for every new case would bury the small decisions I am adding, so I put it in one internal static helper, `LoginPageErrors`, with a second method for the "could not be checked" sentence. I am not converting the existing messages to it. That would be a tidy-up with no effect on the user, and it would hide the behaviour change among unrelated lines.

I also weighed folding the recovery and admin pages into a common base class, since their checks are so alike. It would fix the condition in one place, but it reshapes two public page types for the sake of a few lines each. A shared helper gives both pages the same wording without changing what they derive from. The constructors stay untouched, so the smart card page's way of opening the selection page keeps compiling.

Some limits are worth stating. All three checks still block on `.Result`, so if the underlying task throws instead of returning an unsuccessful result, the exception still escapes as it does now. I am also reading `Succeeded` as the outcome of the call and `Data.Success` as the verdict, which is how the present comments describe them. It remains to be checked that the server side does not signal a wrong secret by making the call itself unsuccessful, because such a rejection would then get the retry wording.

Tests should pin the split for both secret pages: `Succeeded` false gives the "could not be checked" text, null data gives the same, a false verdict gives the "incorrect" text, and a true verdict gives a `WindowsLoginPage`. For the OTP page they should cover a failed call, null data, an unlisted code, and `Success` with 0, 1 and several credentials, and assert that the three failures carry no `NextPage` and leave the code box empty. One more case submits the selection page with an empty list and expects a message, with `ChosenCredential` unchanged.

@@ -23,6 +23,40 @@
 using GateKeeper.CredentialProviderCommon.Windows.CPHelpers;
 namespace GateKeeper.CredentialProvider.Remote
 {
+    #region Shared Login Errors
+
+    /// <summary>
+    /// Builds the error results that several pages return from OnLogin.
+    /// </summary>
+    internal static class LoginPageErrors
+    {
+        /// <summary>
+        /// Carries only a message, with no next page and no credential, so the user stays on the
+        /// current page.
+        /// </summary>
+        public static LoginStructure Message(string text)
+        {
+            return new LoginStructure
+            {
+                StatusInfo = new StatusInfo
+                {
+                    Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
+        }
+
+        /// <summary>
+        /// For a check that ended without a verdict from the server, as opposed to a secret that
+        /// the server rejected.
+        /// </summary>
+        public static LoginStructure CheckNotCompleted(string secretName)
+        {
+            return Message("The " + secretName + " could not be checked. Please try again.");
+        }
+    }
+    #endregion
+
     #region Recovery Code Page
 
     /// <summary>
@@ -86,9 +120,16 @@
                             Password = adminAccessControl.Text
                         }, Provider.SessionId).Result;
 
-                // Both the call and the server's verdict must succeed; a rejected code and a
-                // failed call both give the "incorrect" message.
-                if (adminAccessResult.Succeeded && adminAccessResult.Data.Success)
+                // A failed call or missing data says nothing about the code itself, so it is not
+                // reported as a wrong code.
+                if (!adminAccessResult.Succeeded || adminAccessResult.Data == null)
+                {
+                    return LoginPageErrors.CheckNotCompleted("recovery code");
+                }
+
+                // From here on the server has given its verdict; only a rejected code gives the
+                // "incorrect" message.
+                if (adminAccessResult.Data.Success)
                 {
                     // Success moves on to the Windows login page rather than producing a
                     // credential here.
@@ -171,8 +212,15 @@
                             Password = adminAccessControl.Text
                         }, Provider.SessionId).Result;
 
-                // A failed call and a rejected password both end in the "incorrect" message.
-                if (adminAccessResult.Succeeded && adminAccessResult.Data.Success)
+                // A failed call or missing data says nothing about the password itself, so it is
+                // not reported as a wrong password.
+                if (!adminAccessResult.Succeeded || adminAccessResult.Data == null)
+                {
+                    return LoginPageErrors.CheckNotCompleted("admin access password");
+                }
+
+                // Only a password that the server rejected ends in the "incorrect" message.
+                if (adminAccessResult.Data.Success)
                 {
                     return new LoginStructure
                     {
@@ -291,6 +339,12 @@
 
         public override LoginStructure OnLogin()
         {
+            // An empty list offers nothing to pick, so ChosenCredential is left alone.
+            if (this.credentialsList.Count == 0)
+            {
+                return LoginPageErrors.Message("No Valid Credentials");
+            }
+
             // The pick is stored on the provider so that the follow-up pages read it from there.
             var chosenCredential = this.credentialsList[listCredentialsControl.SelectedIndex];
             Provider.ChosenCredential = chosenCredential;
@@ -400,15 +454,15 @@
                 UserID = Guid.Empty
             }, Provider.SessionId).Result;
 
+            // The code is cleared as soon as the call returns, whatever its outcome, so each
+            // attempt needs a freshly typed code.
+            this.otpControl.Text = string.Empty;
+
             if (resultCodeREsult.Succeeded)
             {
                 if (resultCodeREsult.Data != null)
                 {
                     CPFindCredentialsResponse result = resultCodeREsult.Data;
-
-                    // The code is cleared as soon as response data arrives, whatever the response
-                    // code, so each attempt needs a freshly typed code.
-                    this.otpControl.Text = string.Empty;
 
                     switch (result.ResponseCode)
                     {
@@ -433,11 +487,16 @@
                                 StatusInfo = new StatusInfo { Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR, Text = "A different method or device is currently active" }
                             };
                         // On Success, exactly one credential either signs in directly or leads to
-                        // a password check, and any other count, zero included, goes to the
-                        // selection page. Other unlisted codes break out to the fallback below.
+                        // a password check, several go to the selection page, and an empty list is
+                        // reported here. Other unlisted codes get a general message.
                         default:
                             if (result.ResponseCode == LoginResponseCode.Success)
                             {
+                                if (result.Credentials.Count == 0)
+                                {
+                                    return LoginPageErrors.Message("No Valid Credentials");
+                                }
+
                                 if (result.Credentials.Count == 1)
                                 {
                                     Provider.ChosenCredential = result.Credentials.FirstOrDefault();
@@ -448,13 +507,13 @@
                                 }
                                 return new LoginStructure { NextPage = new MultipleCredentialsPage(Provider, result.Credentials) };
                             }
-                            break;
+                            return LoginPageErrors.Message("OTP login could not be completed");
                     }
                 }
             }
-            // A failed call, missing data or an unlisted response code reopens a fresh OTP page
-            // with no user data.
-            return new LoginStructure { NextPage = new OTPPage(Provider, null) };
+            // Only a failed call or missing data gets here; the user stays on this page and can
+            // type a new code.
+            return LoginPageErrors.CheckNotCompleted("OTP code");
         }
     }
     #endregion
